A word's image tiles can only be handed out once. When a training session asks for more tiles than are left for a word, the missing places are filled with entries that name no image, so there is nothing meaningful to load for them. Tiles should keep coming: once all of a word's tiles have been used, start over with them. Words whose order the server fixes repeat in that order; all others come in a fresh random order, without repeating a tile inside one request while unused ones remain. A word with no tiles at all should give an empty result.

GetImageTiles fills pairsToLoad by reading imgIdAndTileIdxPairsEnum.Current and then calling MoveNext, once per requested tile. The result of MoveNext is ignored, so nothing notices when the list is finished. A list enumerator that has run past its end returns the default value from Current, which for this pair type is a null key and the index 0. The loop adds that pair like any other, and the cursor never returns to the start, because only the constructor positions it on the first pair.

Take a word with the pairs ("a", 0), ("b", 1) and ("c", 2), and callers that ask for two tiles at a time. Today the first call collects a and b. The second collects c and then (null, 0). The third collects (null, 0) twice. Those pairs go straight to DownloadImgTiles, which probably sends a request without an image id. How the server answers that still has to be checked, but no answer to it can be a useful tile for the word.

The cursor exists so that successive calls continue where the last one stopped, and the natural extension is to begin another round when it reaches the end. The alternative is to stop early and return fewer tiles. That would avoid the empty pairs, but a caller that asked for a certain number would come up short, and a word that has been used up would stay useless for the rest of the pool's life. For training material, seeing a picture again later is the better outcome.

A repeat should respect how the list was ordered in the first place. The server can ask through doKeepListOrdering that its order be kept, and then a new round simply runs through the same order again. Otherwise I want a new shuffle for each round, since replaying the same random sequence would make it predictable. So the tiles object has to know which case it is in. I pass that as a second constructor argument which defaults to false, so any code that constructs it with just a list still compiles and gets plain repetition in list order.

A plain reshuffle has one flaw: a call that spans two rounds could receive a tile it already holds. StartNextRound therefore gets the pairs collected so far in the current call and moves them behind the others after shuffling. With the three pairs above and shuffling on, the second call takes c, the new round becomes a and b in some order followed by c, and the second tile is a or b. With fixed ordering the same call gives c and a, and the third gives b and c. As long as the pairs are distinct and a call asks for no more than the word has, no call contains the same pair twice.

I start the new round as soon as the last pair is taken, not when the next call arrives. The cursor then always rests on a usable pair, and the tiles just handed out are still known, so they can be put at the back even if the call ends exactly there. If one call uses up the whole list, every pair counts as just used, and the next round may open with any of them. A call that asks for more than the word has must repeat tiles, and it does so to reach the requested number.

An empty list needs its own condition, because there is no pair to rewind to. The loop now runs only while the word has pairs, so pairsToLoad stays empty and there is nothing to download. The first round is the same as before for every word that has tiles. The pool is still obtained through ImgPool_APHAOnline.BuildImagePool with a callback that receives an ImgPool_APHA, so that caller needs no adjustment.

A test should pin down the sequence across calls in fixed order, including one call that crosses the end of the list. For shuffled words it should check that every round contains each pair exactly once and that a call of at most the word's size holds no duplicates. Further cases are a request larger than the list, which should still return the full number, and an empty list, which should return nothing.

@@ -30,9 +30,13 @@
 
 	/// <summary>
 	/// Shared cursor into the pair list. It advances across GetImageTiles calls, so successive
-	/// calls continue where the last one stopped.
+	/// calls continue where the last one stopped. After the last pair a new round begins, so the
+	/// cursor always rests on a valid pair unless the word has no pairs at all.
 	/// </summary>
 	IEnumerator<KeyValuePair<string, int>> imgIdAndTileIdxPairsEnum;
+
+	// true: every further round gets a new random order, false: rounds repeat the list order
+	bool doShuffleEachRound;
 
 	private
 	class ImgSet_APHA: ImgSet_Base
@@ -230,12 +234,16 @@
 		List<ImgTile> resultList = new List<ImgTile>();
 
 		List<KeyValuePair<string, int>> pairsToLoad = new List<KeyValuePair<string, int>>();
-		for(int i=0; i<numTilesToGet; i++)
-		{
-			// The constructor already called MoveNext, so Current is valid for the first item.
-			// Each loop step takes Current and then advances.
+		// A word without any pairs leaves pairsToLoad empty.
+		for(int i=0; i<numTilesToGet && imgIdAndTileIdxPairs.Count > 0; i++)
+		{
+			// RewindCursor already called MoveNext, so Current is valid for the first item.
+			// Each loop step takes Current and then advances, into a new round if necessary.
 			pairsToLoad.Add(imgIdAndTileIdxPairsEnum.Current);
-			imgIdAndTileIdxPairsEnum.MoveNext();
+			if(!imgIdAndTileIdxPairsEnum.MoveNext())
+			{
+				StartNextRound(pairsToLoad);
+			}
 		}
 		yield return DownloadImgTiles(pairsToLoad, resultList);
 
@@ -244,12 +252,37 @@
 	}
 
 	public
-	ImgTilesForWordOnline(List<KeyValuePair<string, int>> _imgIdAndTileIdxPairs)
+	ImgTilesForWordOnline(List<KeyValuePair<string, int>> _imgIdAndTileIdxPairs, bool _doShuffleEachRound = false)
 	{
 		imgIdAndTileIdxPairs = _imgIdAndTileIdxPairs;
+		doShuffleEachRound = _doShuffleEachRound;
+		RewindCursor();
+	}
+
+	void RewindCursor()
+	{
 		imgIdAndTileIdxPairsEnum = imgIdAndTileIdxPairs.GetEnumerator();
 		// Positions the cursor on the first pair so GetImageTiles can read Current right away.
 		imgIdAndTileIdxPairsEnum.MoveNext();
+	}
+
+	/// <summary>
+	/// Begins another round through all pairs of this word. pairsOfThisCall are the pairs which
+	/// the running GetImageTiles call has taken so far.
+	/// </summary>
+	void StartNextRound(List<KeyValuePair<string, int>> pairsOfThisCall)
+	{
+		if(doShuffleEachRound)
+		{
+			imgIdAndTileIdxPairs.MultiListShuffle();
+
+			// Pairs taken just now go to the back, so they are not repeated while others are left.
+			List<KeyValuePair<string, int>> nextRound = imgIdAndTileIdxPairs.FindAll(pair => !pairsOfThisCall.Contains(pair));
+			nextRound.AddRange(imgIdAndTileIdxPairs.FindAll(pair => pairsOfThisCall.Contains(pair)));
+			imgIdAndTileIdxPairs = nextRound;
+		}
+
+		RewindCursor();
 	}
 
 	class GetImgRequestHelper
@@ -326,7 +359,8 @@
 
 				// Each word's pairs go into their own ImgTilesForWordOnline, whose cursor starts
 				// at the first pair.
-				tilesForAphasiaWord.Add(aphasiaWord, new ImgTilesForWordOnline(pairs));
+				// Unless the server's ordering is to be kept, further rounds are shuffled again.
+				tilesForAphasiaWord.Add(aphasiaWord, new ImgTilesForWordOnline(pairs, !doKeepListOrdering));
 			}
 		}
 	}
